A Google Play receipt whose innermost developer payload isn't valid Base64 currently makes loading it fail with a FormatException. Every other layer of the receipt that is missing or can't be parsed simply counts as having no payload data, so one badly encoded value is treated far more harshly than the rest. Loading such a receipt should not throw. It should behave like any receipt without payload data, leaving the payload's current hash and date as they are. Receipts with an empty or a correctly encoded payload must keep giving exactly what they give today.

The payload reader peels a unified receipt layer by layer, and its summary promises that a missing or unparsable layer returns null. The Base64 step breaks that promise. FromBase64String hands its input straight to Convert.FromBase64String, and its own comment admits that text which isn't valid Base64 makes Convert throw a FormatException. Nothing around the call site catches it, so the exception leaves GetDeveloperPayloadData and then the Load overload that takes a UnifiedReceipt.

That matters because the text being decoded comes from a store receipt, not from a value the caller has typed. GooglePlayService creates payloads from a product's receipt, and GooglePlayPurchaseReceipt loads one into its own field. Neither use suggests a FormatException is something to plan for, and I infer that at least one of them would probably abandon the surrounding work over a field that is allowed to be absent. I still have to check whether anything further up relies on catching that exception, though it seems unlikely.

The outcome I want already exists for the other layers: GetDeveloperPayloadData returns null, and Load ignores null. So malformed Base64 needs to end up as null at the call site. I don't need a new kind of result for callers, only a way for the decode step to say that it has failed.

The tempting shortcut is to catch the exception inside FromBase64String and return null. That would be wrong here, because null already has a meaning: empty input returns null, and the call site turns a null or empty decode into an empty Hashtable. Malformed text would then be reported as an empty payload, which is a different answer from no payload data. An empty table is a real dictionary, so Load wouldn't ignore it the way it ignores null, and the stored values would probably be overwritten with blanks.

I therefore make the helper follow the usual Try shape: it returns a bool and passes the text through an out parameter. Empty input succeeds with a null value, valid text succeeds with the decoded string, and only malformed Base64 returns false. The call site builds a dictionary on success and otherwise leaves it null. The helper is private, so its changed signature reaches no other file, and the name can say plainly that failure is an expected answer.

I also consider catching in Load or in Create, but both sit too far from the cause. A catch there would take in a FormatException from any step beneath it and hide mistakes that have nothing to do with Base64. Around the single decoding expression, catching FormatException alone covers what Convert raises for bad characters, bad padding or a wrong length. Convert.TryFromBase64String would avoid the exception altogether, but it isn't available on older .NET profiles that a Unity project may still target, so I stay with the call the file already makes.

Take the innermost value order-42. Today the line-break and whitespace cleanup leaves it alone, Convert rejects the hyphen, and the FormatException goes up through Load. Under the new lines the helper returns false, the dictionary stays null, and Load keeps the current hash and date. When the payload comes from Create with an otherwise fresh object, the hash is still empty at that point, so the existing fallback fills in the MD5 of the application identifier, just as it does for a receipt whose payload has no hash.

Two other inputs show what must not move. An empty string, or one that becomes empty after trimming, still gives an empty Hashtable, because the helper reports success with a null value. The text e30= decodes to a pair of braces today and still does, and that string still goes to hashtableFromJson. If its padding is lost and it arrives as e30, it counts as malformed. I don't try to repair it, since guessing at damaged receipt text goes beyond treating it as unreadable.

Valid Base64 that decodes to something other than JSON is already a matter for hashtableFromJson, and I leave that path alone. The same goes for bytes that aren't proper UTF-8: Encoding.UTF8 substitutes characters rather than throwing, so the result is passed on to the JSON step as before. Some comments need to follow the behaviour, namely the helper's description, the reader's summary, the note in Load about null, and the one in Create about when the hash falls back.

A test should build a nested receipt with a malformed innermost value, load it into a payload that already has a hash and a date, and assert that nothing is thrown and both survive. Beside it I want an empty innermost value and a correctly encoded one, each checked against today's result. The empty and malformed cases belong together, because confusing those two is the mistake a later simplification of the helper would most easily make.

@@ -117,8 +117,8 @@
 				developerPayload.OriginalPurchaseDate = receipt.InitialPurchaseDate;
 			}
 
-			// With no receipt, or a receipt whose payload has no hash, the hash becomes the
-			// uppercase hex MD5 of the application identifier.
+			// With no receipt, or a receipt whose payload can't be read or has no hash, the hash
+			// becomes the uppercase hex MD5 of the application identifier.
 			if (string.IsNullOrEmpty(developerPayload.Hash))
 			{
 				developerPayload.Hash = CalculateMD5Hash(Application.identifier);
@@ -156,7 +156,8 @@
 		/// <param name="receipt">The receipt from which to load payload data.</param>
 		public void Load (UnifiedReceipt receipt)
 		{
-			// A receipt that yields no payload data gives null here, which Load ignores.
+			// A receipt that yields no payload data, or whose encoded payload is malformed, gives
+			// null here. Load ignores null, so the current hash and date are kept.
 			IDictionary dictionary = GetDeveloperPayloadData(receipt);
 			Load(dictionary);
 		}
@@ -193,23 +194,32 @@
 		}
 
 		/// <summary>
-		/// Empty input returns null; text that isn't valid Base64 makes Convert throw a
-		/// FormatException.
-		/// </summary>
-		private static string FromBase64String (string input)
-		{
-			string value = null;
-
-			if (!string.IsNullOrEmpty(input))
-            {
-                var converted = Convert.FromBase64String(input);
-                if (null != converted)
-                {
-                    value = Encoding.UTF8.GetString(converted);
-                }
-			}
-
-			return value;
+		/// Decodes Base64 text into a UTF-8 string. Empty input succeeds with a null value, so
+		/// callers can tell an empty payload from a malformed one.
+		/// </summary>
+		/// <param name="input">The Base64 text to decode.</param>
+		/// <param name="value">The decoded text, or null if the input is empty or malformed.</param>
+		/// <returns>False only when the input isn't valid Base64.</returns>
+		private static bool TryFromBase64String (string input, out string value)
+		{
+			value = null;
+
+			if (string.IsNullOrEmpty(input))
+			{
+				return true;
+			}
+
+			try
+			{
+				value = Encoding.UTF8.GetString(Convert.FromBase64String(input));
+				return true;
+			}
+			catch (FormatException)
+			{
+				// The text comes from the store receipt, so bad encoding is an expected outcome
+				// for the caller to handle.
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -217,7 +227,7 @@
 		/// developerPayload string, which is parsed again. If that result still has a
 		/// developerPayload key, its value is decoded as Base64 and parsed, and an empty decode
 		/// gives an empty table; without the key the parsed object itself is returned. A missing or
-		/// unparsable layer returns null.
+		/// unparsable layer, including malformed Base64, returns null.
 		/// </summary>
 		private static IDictionary GetDeveloperPayloadData (UnifiedReceipt receipt)
 		{
@@ -250,16 +260,21 @@
 											// so the Base64 decode sees only the encoded text.
 											developerPayloadJson = developerPayloadJson.Replace("\n", string.Empty);
 											developerPayloadJson = developerPayloadJson.Trim();
-											string base64Data = FromBase64String(developerPayloadJson);
-
-                                            if (string.IsNullOrEmpty(base64Data))
-                                            {
-                                                dictionary = new Hashtable();
-                                            }
-                                            else
-                                            {
-                                                dictionary = JUObject.hashtableFromJson(base64Data);
-                                            }
+											string base64Data;
+
+											// Malformed Base64 leaves the dictionary null, the same as any
+											// other layer that can't be parsed.
+											if (TryFromBase64String(developerPayloadJson, out base64Data))
+											{
+												if (string.IsNullOrEmpty(base64Data))
+												{
+													dictionary = new Hashtable();
+												}
+												else
+												{
+													dictionary = JUObject.hashtableFromJson(base64Data);
+												}
+											}
 										}
 										else
 										{
